The query builder service can store a query's parameters and delete them, but it cannot return them. An editor reopening a saved query can load its XML and roles, but not its parameters. Please add a way to read a query's stored parameters back.

The contract covers a query's roles completely: SaveQueryRole and SaveQueryRoles write them, GetQueryRoles reads them, and DeleteUSPRoles removes them. Parameters are covered only partly. SaveParameter takes a queryID and a parametersDS DataSet, and DeleteUSPParams removes them, but no operation returns them. The header comment says the contract saves and updates queries "with their XML text, roles and parameters", which is true. What is missing is the way back for parameters. Say a client saves parameters for query X and later reopens X in the editor. Today it can call GetQueryXMLByID(X) and GetQueryRoles(X), but it has no call that returns what SaveParameter stored. With the new operation, GetQueryParameters(X) returns those rows as a DataSet.

I am adding one operation that mirrors GetQueryRoles: it takes a Guid queryID and returns a DataSet. The alternative would be to fold parameters into the XML returned by GetQueryXMLByID. That would change the content of an existing reply that clients already parse, and it would split the read path from the write path, which already uses a DataSet. Returning a DataSet shaped like the one SaveParameter accepts lets an editor load the parameters, change them and send them straight back.

The edge case to settle is a query that has no parameters, or a queryID that does not exist. I state in the contract that the result is then an empty table, not null, so clients can bind it without a null check. IsQueryExist is still the way to tell whether a query exists at all. Adding an interface member means every class that implements IQueryBuilder, probably the service class and any test doubles, must add the method. Clients generated from the service need their proxies refreshed before they can call it. The existing operations keep their signatures, so current callers are unaffected.

I also update the header comment so it says the contract reads back saved roles and parameters. A test should save a parameters DataSet for a query, read it back, and compare the rows. It should also confirm that a query without parameters returns an empty DataSet and not null.

@@ -1,6 +1,7 @@
 /*
  * Declares a WCF contract for editing stored query definitions. It lists database objects, fields
- * and SQL data types, and it saves and updates queries with their XML text, roles and parameters.
+ * and SQL data types, and it saves and updates queries with their XML text, roles and parameters,
+ * and reads the roles and parameters of a saved query back so an editor can reopen it.
  * It also creates and deletes stored procedures and checks existence by Guid or by name. Groups
  * and roles travel as DataSet objects. Group IDs in SaveQuery and UpdateQuery are strings, while
  * query IDs are Guid.
@@ -74,6 +75,14 @@
         [OperationContract]
         void SaveParameter(Guid queryID, DataSet parametersDS);
 
+        /// <summary>
+        /// Returns the parameters stored for a query in a DataSet shaped like the one SaveParameter
+        /// takes, so an editor can load, change and save them back. Pairs with GetQueryRoles.
+        /// A query without parameters, or an unknown queryID, yields an empty table, not null.
+        /// </summary>
+        [OperationContract]
+        DataSet GetQueryParameters(Guid queryID);
+
         [OperationContract]
         void SaveSP(string sp);
 
